The cup scenarios only ever score the home side's goals before the computer's, so no match has the computer take the lead and the player come back. Elimination is only tried in round 1, so nothing checks that a defeat after an earlier win ends the cup and leaves the round counter where it stood. The fixture helper also only checks the score once, at the end, so a wrongly counted goal is only noticed after all of them. I want the goal order to be selectable. I also want a comeback win, a defeat in a later round, and a score check after every goal.

PlayFixture takes a home goal count and an away goal count and plays them through the goal code in a fixed order. The loop sets `home = g < homeGoals`, so every home goal is shot before any of the computer's. For homeGoals 2 and awayGoals 1, passes 0 and 1 shoot for the home side and pass 2 for the computer, so the player is always level or ahead until the last home goal is in. The scenario where the computer leads and the player answers can't be written with the helper as it stands.

That gap matters. Whatever decides the tie after full time should depend only on the final scores, not on who led along the way. A comeback win is the natural case for that, and the present helper can only produce a late computer comeback. I want the computer to be able to score first.

The simplest way is an optional parameter on PlayFixture, `awayFirst`, defaulting to false. With the flag clear, `home` is still `g < homeGoals`, so every existing call (1-0, 0-1 and 0-0) shoots in exactly the same order as now. With the flag set, `home` becomes `g >= awayGoals`, so the first awayGoals passes go to the computer and the rest to the home side. For homeGoals 2, awayGoals 1 and awayFirst true, pass 0 shoots for the computer and passes 1 and 2 for the home side. The final score is still 2-1, but the player trails 0-1 after the first goal.

I considered taking a full sequence of sides, such as an array of booleans, instead of a flag. It would allow any interleaving, but every call would then spell out each goal, and the two counts plus a flag cover the cases worth testing: home leads then concedes, and away leads then concedes. A default parameter also leaves the existing callers untouched.

Along with the order, I want the score checked after every goal, not only after the loop. Today the two Assert.Equal calls on playerScore and enemyScore come after all the goals. If a goal were counted to the wrong side, that would only show at the end, and two errors that cancel out would not show at all. I keep running counts, scoredHome and scoredAway, and step the right one once the kick-off after each goal is reached. Then I assert both against MatchGlobals. The tally is probably already settled by then, since the loop has already waited for gameMode 12, for the replay and for the next kick-off. The final assertions after the loop stay as they are, so nothing is loosened.

The comment above the loop describes the order with the 1-and-2 example. It is still true for the default, so I keep it, mark it as the default and add the reversed example next to it. The summary on PlayFixture gets a sentence on the flag.

For the later-round defeat, the scenario has to win round 1, go on to round 2 and lose there. WinCup already has the four steps that move from the win screen to the next fixture: two frames, the check that the cursor sits on entry 4, a tap of A, and a wait for menu mode 74. The new scenario needs the same steps. Rather than copy them, I move them into a small NextRound sequence next to EnterCup and PlayFixture and call it from WinCup. WinCup keeps every assertion it had, including the one on selectedMenu, which now lives in the helper. PlayFixture's comment says its entry 4 is the one WinCup taps to go on, and that now names NextRound.

The first new scenario, the comeback, enters a two-round cup and plays PlayFixture(p, 2, 1, awayFirst: true). It expects menu mode 80 and cupCurrentRound 2, as WinCup does after its first win, and that the beaten club is marked in playedInCup. Under the current helper this call can't be made. Under the new one, the per-goal checks see 0-1, then 1-1, then 2-1.

The second, a later defeat, enters a three-round cup and wins round 1 with 1-0. It checks menu mode 80, moves on with NextRound, and loses round 2 with PlayFixture(p, 1, 2) in the default order. The home side leads 1-0, then the computer scores twice. The scenario expects menu mode 81, cupCurrentRound 2, "KNOCKED OUT" as the first line, and a return to menu mode 51 after A, as Defeat does for round 1. The counter at 2 carries over the comment in Defeat that a defeat in round 1 leaves the counter at 1. Here that is round 2, short of cupRounds 3, so the cup is not taken as won. I don't assert roundText for round 2 of 3. The only text the file shows for it is "Final" for the last round, and guessing the middle one would be unfounded.

There are edge cases in the order flag. With awayGoals 0 and the flag set, `g >= 0` is true for every pass, so all goals are home goals, the same as the default. With homeGoals 0, every pass is a computer goal either way. The flag only makes a difference when both counts are non-zero, so the shoot-out calls with 0-0 pass through unchanged. The per-goal assertions never run there, because the loop has no passes.

The header comment at the top lists what the scenarios check. I add the goal order, the comeback and the later-round elimination there so it still describes the file.

What the new cases pin down is this. The result screen after full time depends on the final score, not on who scored first. A defeat in round 1 or round 2 sends the cup to the knocked-out screen with the counter left on that round. Each goal is credited to the side that shot it, by the time the next kick-off is reached.

@@ -2,8 +2,10 @@
  * Drives the game frame by frame through Play and checks MatchGlobals after each step. EnterCup
  * and PlayFixture are shared sequences, nested inside each scenario by yield return. EnterCup
  * picks the first club, sets a cup length and match length, and reaches the draw. PlayFixture
- * plays a fixture through side select, with goals placed by MatchTests.Shoot. The scenarios check
- * the draw, promotion through rounds to the cup, elimination, and that a shoot-out stops exactly
+ * plays a fixture through side select, with goals placed by MatchTests.Shoot in either order, and
+ * NextRound moves on from a win to the next fixture. The scenarios check the draw, promotion
+ * through rounds to the cup, a comeback from behind, elimination in the first and in a later
+ * round, and that a shoot-out stops exactly
  * when ShootOutDecided says the result can no longer change.
  */
 using System;
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Plays the fixture on screen (74) through side select; the home side scores
-        /// homeGoals and the computer awayGoals, through the goal code.
+        /// homeGoals and the computer awayGoals, through the goal code. The home goals come
+        /// first unless awayFirst is set, in which case the computer's come first.
         /// </summary>
-        static IEnumerable<object> PlayFixture(Play p, int homeGoals, int awayGoals)
-        {
-            yield return p.Frames(2);
-            // The fixture screen is expected to open on entry 4, the same entry WinCup taps to go
-            // on to the next round.
+        static IEnumerable<object> PlayFixture(Play p, int homeGoals, int awayGoals, bool awayFirst = false)
+        {
+            yield return p.Frames(2);
+            // The fixture screen is expected to open on entry 4, the same entry NextRound taps to
+            // go on to the next round.
             Assert.Equal(4, MatchGlobals.selectedMenu);
             yield return p.Tap(0, Play.Button.A);
             yield return p.Until(() => MatchGlobals.menuMode == 502);
@@ -53,23 +56,46 @@
             yield return p.Until(() => MatchGlobals.mainLoopMode == 1);
             Assert.True(MatchGlobals.cupModeOn);
             yield return MatchTests.KickOff(p);
-            // Home goals are scored first, then the computer's. With homeGoals 1 and awayGoals 2,
-            // pass 0 shoots for the home side and passes 1 and 2 for the computer.
+            // By default home goals are scored first, then the computer's. With homeGoals 1 and
+            // awayGoals 2, pass 0 shoots for the home side and passes 1 and 2 for the computer.
+            // With awayFirst the order turns round: with homeGoals 2 and awayGoals 1, pass 0
+            // shoots for the computer and passes 1 and 2 for the home side.
+            int scoredHome = 0, scoredAway = 0;
             for (int g = 0; g < homeGoals + awayGoals; g++)
             {
-                bool home = g < homeGoals;
+                bool home = awayFirst ? g >= awayGoals : g < homeGoals;
                 MatchTests.Shoot(home);
                 yield return p.Until(() => MatchGlobals.gameMode == 12);
                 yield return p.Until(() => MatchGlobals.replayOn);
                 // A during the replay skips it, so the next kick-off follows at once.
                 yield return p.Tap(0, Play.Button.A);
                 yield return MatchTests.KickOff(p);
+                if (home)
+                {
+                    scoredHome++;
+                }
+                else
+                {
+                    scoredAway++;
+                }
+                // Each goal is counted for the side that shot before the next one is placed.
+                Assert.Equal(scoredHome, MatchGlobals.playerScore);
+                Assert.Equal(scoredAway, MatchGlobals.enemyScore);
             }
             Assert.Equal(homeGoals, MatchGlobals.playerScore);
             Assert.Equal(awayGoals, MatchGlobals.enemyScore);
             // A finished match ends the loop (mode 0), but a level score starts a shoot-out
             // instead. PlayFixture stops at either and leaves the rest to the caller.
             yield return p.Until(() => MatchGlobals.mainLoopMode == 0 || MatchGlobals.penaltyShootOut);
+        }
+
+        /// <summary>From the result screen after a win (80) on to the next fixture (74).</summary>
+        static IEnumerable<object> NextRound(Play p)
+        {
+            yield return p.Frames(2);
+            Assert.Equal(4, MatchGlobals.selectedMenu);
+            yield return p.Tap(0, Play.Button.A);
+            yield return p.Until(() => MatchGlobals.menuMode == 74);
         }
 
         [Fact]
@@ -106,10 +132,7 @@
             // The beaten opponent is marked in playedInCup, and the next draw below must choose a
             // different club.
             Assert.True(MatchGlobals.playedInCup[first]);
-            yield return p.Frames(2);
-            Assert.Equal(4, MatchGlobals.selectedMenu);
-            yield return p.Tap(0, Play.Button.A);
-            yield return p.Until(() => MatchGlobals.menuMode == 74);
+            yield return NextRound(p);
             Assert.NotEqual(first, MatchGlobals.enemyTeamNumber);
             Assert.NotEqual(0, MatchGlobals.enemyTeamNumber);
             Assert.Equal("Final", MatchGlobals.roundText);
@@ -134,6 +157,46 @@
             Assert.Equal(81, MatchGlobals.menuMode);
             // A defeat in round 1 leaves the round counter at 1.
             Assert.Equal(1, MatchGlobals.cupCurrentRound);
+            yield return p.Frames(2);
+            Assert.Equal("KNOCKED OUT", Play.Lines()[0]);
+            yield return p.Tap(0, Play.Button.A);
+            yield return p.Until(() => MatchGlobals.menuMode == 51);
+        }
+
+        [Fact]
+        public void AComebackFromBehindWinsTheTie()
+        {
+            Play.Run(1, p => Comeback(p));
+        }
+
+        static IEnumerable<object> Comeback(Play p)
+        {
+            yield return EnterCup(p, 2);
+            int first = MatchGlobals.enemyTeamNumber;
+            // The computer scores first and the home side answers twice: 0-1, 1-1, 2-1.
+            yield return PlayFixture(p, 2, 1, awayFirst: true);
+            Assert.Equal(80, MatchGlobals.menuMode);
+            Assert.Equal(2, MatchGlobals.cupCurrentRound);
+            Assert.True(MatchGlobals.playedInCup[first]);
+        }
+
+        [Fact]
+        public void ADefeatInALaterRoundEndsTheCupThere()
+        {
+            Play.Run(1, p => LateDefeat(p));
+        }
+
+        static IEnumerable<object> LateDefeat(Play p)
+        {
+            yield return EnterCup(p, 3);
+            yield return PlayFixture(p, 1, 0);
+            Assert.Equal(80, MatchGlobals.menuMode);
+            yield return NextRound(p);
+            // The home side leads and the computer comes back to win: 1-0, 1-1, 1-2.
+            yield return PlayFixture(p, 1, 2);
+            Assert.Equal(81, MatchGlobals.menuMode);
+            // A defeat in round 2 leaves the round counter at 2, short of cupRounds.
+            Assert.Equal(2, MatchGlobals.cupCurrentRound);
             yield return p.Frames(2);
             Assert.Equal("KNOCKED OUT", Play.Lines()[0]);
             yield return p.Tap(0, Play.Button.A);
